When the DirectX or MDAC prerequisite check fails, the report row only says the component is not installed, while the value that was observed goes out in the ping alone. Someone reading the report should see that value too, or learn that none was read.

Both checks already hold the evidence behind a failure. In the DirectX check, `dxVal` goes to `TestStatus.SendPing`, but the row gets `info`, one of two fixed sentences. In the MDAC check, `mdacVal` goes into the ping, and the row beside it gets the constant "MDAC 2.8 not installed". A reader of the report therefore cannot tell an old version from a value that was missing or oddly formed, and those call for different remedies.

I want to extend the failure text of the existing rows. A second row per check would put one failure in the report twice, and changing the ping would alter what its receiver gets for no benefit here. The fixed sentence stays at the front and the test names stay as they are, so only the tail of a failing row is new. The success wording needs nothing, because the question only arises on a failure.

Suppose the DirectX check fails with `dxVal` holding "4.08.01.0881". Today the row reads "DirectX version 9 or higher is not installed."; afterwards it reads "DirectX version 9 or higher is not installed. Observed: 4.08.01.0881". If MDAC fails with "2.71", the row goes from "MDAC 2.8 not installed" to "MDAC 2.8 not installed. Observed: 2.71".

An empty value needs its own wording, since a bare "Observed: " would look like a broken report. Both rows say "No version value was read." in that case, while the ping still carries the empty string. The variables probably also hold a short explanatory message at times instead of a version, and "Observed:" reads acceptably before either. Tests should pin the failing row for a filled and an empty value in each check, plus unchanged success rows and ping arguments. It still has to be checked that nothing matches the full failure text of these rows.

@@ -160,6 +160,15 @@
 
 
             string info = status == SdRptTbl.StatusType.OK ? "DirectX version 9 or higher is installed." : "DirectX version 9 or higher is not installed.";
+            // A failed row also shows the observed value, so an old version can be told apart from
+            // a value that could not be read.
+            if (status == SdRptTbl.StatusType.Fail)
+            {
+                if (string.IsNullOrEmpty(dxVal))
+                    info += " No version value was read.";
+                else
+                    info += " Observed: " + dxVal;
+            }
             AddTest(new RptTestSingleCol("IsDirectX9Installed", status, info));
             if (status == SdRptTbl.StatusType.Fail)
             {
@@ -199,7 +208,13 @@
             if (status == SdRptTbl.StatusType.Fail)
             {
                 TestStatus.SendPing(status, "SMSMSE", "MDAC_280_Not_Installed", mdacVal);
-                AddTest(new RptTestSingleCol("IsMDAC2.80Installed", status, "MDAC 2.8 not installed"));
+                // The row shows the same observed value as the ping, or says that there was none.
+                string info = "MDAC 2.8 not installed.";
+                if (string.IsNullOrEmpty(mdacVal))
+                    info += " No version value was read.";
+                else
+                    info += " Observed: " + mdacVal;
+                AddTest(new RptTestSingleCol("IsMDAC2.80Installed", status, info));
             return;
             }
             AddTest(new RptTestSingleCol("IsMDAC2.80Installed", status, "MDAC 2.8 installed"));
